A level can only be played one cell at a time. Every click is a single call that uses whatever colour and click mode are selected at that moment. That makes the usual drag along a row or column awkward for the input code, which has to turn the drag into separate clicks. If the pointer moves fast and skips cells, those cells are left as gaps. A drag that runs over several wrong cells counts a mistake for every one of them.

The level itself should support a drag that:
- follows one row or column,
- fills any skipped cells in order,
- keeps its colour and click mode to the end,
- passes over cells already dotted in colour mode,
- stops at its first mistake.

Today the only public way to change cells through play is `MakeMove`. It works one step per call. If the move's colour is not the selected one, it selects it and returns. Otherwise, if the click mode differs, it sets that and returns. Only when both match does it call the private `Click` on one cell and return true. `Click` reads `SelectedColorIndex` and `ClickMode` from the object each time. So a caller that wants to play a stroke across many cells must issue one call per cell and keep the selection steady in between. `Click` knows nothing about what came before it.

Two parts of `Click` matter for drags. In colour mode, a wrong cell is dotted if it was not dotted already. Either way it increments `MistakeCount` and calls `ProfileManager.AddMistake`. That happens even when the cell already carries a dot in that colour, which the comment allows on purpose for a deliberate tap. In dot mode outside expert, a dot on a cell of the right colour is placed, marked with `SetMistake`, and counted. So a drag emulated as a series of clicks punishes every wrong cell it crosses. It also punishes every cell the player has already dotted as "not this colour". Nonogram-style games normally forgive both during a drag.

What I want is a drag as a first-class operation on the level, in three calls:
- `BeginStroke` takes the cell under the pointer when the drag starts.
- `ContinueStroke` takes the cell under the pointer as it moves.
- `EndStroke` ends the drag.

Each of the first two returns the changesets it caused, the same list shape `Apply` hands back, so the renderer can consume them as it does now. I also expose `StrokeInProgress` so input code can tell whether a drag is live. Restart ends any drag.

The drag locks the colour and click mode at `BeginStroke`. `SelectedColorIndex` and `ClickMode` are public settable properties, and `MakeMove` flips them step by step. A drag that read them live could change behaviour halfway. To make that possible, `Click` has to take the colour and mode as parameters instead of reading the properties. `MakeMove` then passes `SelectedColorIndex` and `ClickMode` explicitly, which gives exactly the behaviour it has now. Inside `Click`, every use of the selected colour becomes the passed colour: the dot lookup, the `rightColor` comparison, and the colour in `SetDot` and `SetMistake`. The switch runs on the passed mode. The comment above `Click` speaks of "the selected colour", so it has to say "the given colour" instead.

The start cell is clicked exactly as a move would click it, including the tap on a dotted cell that counts as a mistake. That way a tap is just `BeginStroke` followed by `EndStroke`, with the same result as one `MakeMove` click. `BeginStroke` refuses cells outside the grid, checked with `LevelData.InRange`, and leaves no drag active. The cells further along get the forgiving treatment. In colour mode, a cell already dotted in the drag's colour is passed over without a click. Dot mode needs no special case, because `Click` already returns on a dotted cell there.

Direction is decided by the first pointer position that leaves the start cell's row or column:
- If the pointer is further off in columns than in rows, the drag follows the start's row.
- If it is further off in rows, it follows the start's column.
- If it is equally far off in both, including the start cell itself, the drag waits.

I compute absolute values with a conditional rather than `Math.Abs`, so the file still needs no `System` import. From then on only the offset along the locked line counts, and the pointer's position across the line is ignored. That projection is what fills the gaps left by a fast pointer.

To find the cells of the line, I do not assume how a line position maps to a grid column. `FillGroup` walks positions through `GetCellCoord`, and groups use a `TruePosition`, so the mapping could be other than the identity. Instead I build a `RowCellInfo` or `ColumnCellInfo` for the start's line, the same way `RefreshCell` builds them. I walk `Helper.Traverse` over that line progress's `Length` and key each cell by its `Column` or `Row` offset from the start. The resulting dictionary covers exactly the grid cells of the line. Clamping the wanted offset to its smallest and largest key stops a pointer far off the grid from spinning through empty offsets. Off-grid targets simply take the drag to the edge.

The drag remembers the lowest and highest offsets it has reached, `StrokeMin` and `StrokeMax`, both starting at 0 for the start cell. A move beyond the maximum clicks each new offset up to the target, in order away from the start. A move below the minimum does the same the other way. Moving back over ground already covered clicks nothing again. This matters because `Click` in colour mode is not idempotent on wrong dotted cells. It also means a drag can run both ways from its start within one gesture.

A drag stops at its first mistake. I detect that by comparing `MistakeCount` before and after the inner `Click`, which already does all the counting, so no mistake logic is duplicated. Once stopped, `ContinueStroke` returns an empty list until the next `BeginStroke`. So one careless swipe costs one mistake and one profile entry rather than one per cell. In expert dot mode nothing is counted, so such a drag simply runs on, which matches how expert mode hides dot mistakes today.

An example on row 2 of a level: colour slot A covers columns 1, 2 and 3, and slot B sits at column 4. The player selects A, in colour mode, presses on (2,1), and the next pointer event already lands on (2,4).
- Today a caller that clicks what the pointer reports opens (2,1) and then clicks (2,4). Columns 2 and 3 stay closed. (2,4) gets an A dot and `MistakeCount` becomes 1.
- With the drag, `BeginStroke` opens (2,1). `ContinueStroke` sees a row offset of 0 and a column offset of 3, so it locks to the row. It opens (2,2) and (2,3); with auto dots on, as both callers set them, that completes the row's A group and dots (2,4) in A, so the drag passes over (2,4) with no mistake. `MistakeCount` is 0 and the row's A group is complete.
- A further event at (2,5) changes nothing.
- Had (2,4) already carried an A dot, the drag would have passed over it with no mistake and gone on to (2,5).

A second case: from a start at (2,1), a first event at (3,2) is one row and one column away. The drag waits, and no cell changes. Only a later event such as (3,4) fixes the line, here the row, and the clicks then run along row 2 up to column 4.

Nothing else changes for existing callers. `MakeMove` keeps its signature and its step-by-step behaviour. `Apply`, `IsUnknown`, `Completed`, `BonusAffectOnCell` and the `MistakeCount` property behave as before. Restart already resets the selection and `MistakeCount`. It now also calls `EndStroke`, so a drag cannot survive a restart, and its comment says so.

Automatic dots still flow through the private `Apply`. A drag that completes a line returns those dots in its list exactly as a single click would.

Tests should pin down these points:
- A tap through the drag calls matches one `MakeMove` click, including a mistake on a dotted wrong cell.
- Skipped cells are filled in order.
- The drag locks to the dominant axis and waits on a tie.
- Dotted cells are passed over in colour mode.
- The drag stops after the first mistake, with `MistakeCount` rising by one.
- Retreating never re-clicks.
- An off-grid target clamps to the edge.
- Changing the selected colour mid-drag has no effect on the drag.
- Restart ends the drag.

@@ -9,6 +9,7 @@
     /// A level being played: the cells opened, and per colour slot the row and column groups, the
     /// figures and the cells dotted or marked as mistakes, with the selected colour and click mode.
     /// A cell is known for a colour once it is opened or dotted in that colour.
+    /// Moves click one cell at a time; a drag clicks the cells along one row or column.
     /// </summary>
     public class LevelProgress
     {
@@ -34,6 +35,30 @@
         public int MistakeCount { get; set; }
 
         /// <summary>
+        /// True from BeginStroke on a cell of the grid until EndStroke or Restart.
+        /// </summary>
+        public bool StrokeInProgress { get; private set; }
+
+        /// <summary>
+        /// The drag keeps the colour and click mode it started with. Offsets count cells along its
+        /// line from the start cell; StrokeMin and StrokeMax are the furthest it has reached.
+        /// </summary>
+        private Index2<LevelGrid> StrokeStart;
+        private Index1<LevelColorSlot> StrokeColorIndex;
+        private ClickMode StrokeClickMode;
+        private StrokeLineType StrokeLine;
+        private int StrokeMin;
+        private int StrokeMax;
+        private bool StrokeStopped;
+
+        private enum StrokeLineType
+        {
+            None,
+            Row,
+            Column,
+        }
+
+        /// <summary>
         /// bonuses and dataBase are for the screen that plays the level; the rules here do not
         /// read them.
         /// </summary>
@@ -110,12 +135,102 @@
                 return (false, levelChangesetList);
             }
 
-            Click(botMove.CellCoord, levelChangesetList);
+            Click(botMove.CellCoord, SelectedColorIndex, ClickMode, levelChangesetList);
             return (true, levelChangesetList);
         }
 
         /// <summary>
-        /// Closes every cell and clears every mark; the first colour and colour mode are selected.
+        /// Starts a drag on the cell: it clicks the cell as a move would, with the selected colour
+        /// and click mode, and keeps that colour and mode to its end whatever is selected meanwhile.
+        /// A drag in progress is ended first; a drag that starts outside the grid does nothing.
+        /// </summary>
+        public List<LevelChangeset> BeginStroke(Index2<LevelGrid> cellCoord)
+        {
+            EndStroke();
+            var levelChangesetList = new List<LevelChangeset>();
+            if (!LevelData.InRange(cellCoord))
+            {
+                return levelChangesetList;
+            }
+
+            StrokeInProgress = true;
+            StrokeStart = cellCoord;
+            StrokeColorIndex = SelectedColorIndex;
+            StrokeClickMode = ClickMode;
+            StrokeStopped = StrokeClick(cellCoord, levelChangesetList);
+            return levelChangesetList;
+        }
+
+        /// <summary>
+        /// Carries the drag on to the cell. The first cell off the start's row and column fixes the
+        /// line: the start's row when the cell is further off in columns, else its column; a cell as
+        /// far off in both waits. From then on only the offset along that line counts, so cells the
+        /// pointer skipped are clicked too, in order, up to the edge of the grid. Cells the drag
+        /// already reached are not clicked again, and in colour mode cells dotted in the drag's
+        /// colour are passed over. The drag stops at its first mistake.
+        /// </summary>
+        public List<LevelChangeset> ContinueStroke(Index2<LevelGrid> cellCoord)
+        {
+            var levelChangesetList = new List<LevelChangeset>();
+            if (!StrokeInProgress || StrokeStopped)
+            {
+                return levelChangesetList;
+            }
+
+            var rowOffset = cellCoord.Row - StrokeStart.Row;
+            var columnOffset = cellCoord.Column - StrokeStart.Column;
+            if (StrokeLine == StrokeLineType.None)
+            {
+                var rowDistance = rowOffset < 0 ? -rowOffset : rowOffset;
+                var columnDistance = columnOffset < 0 ? -columnOffset : columnOffset;
+                if (rowDistance == columnDistance)
+                {
+                    return levelChangesetList;
+                }
+                StrokeLine = columnDistance > rowDistance ? StrokeLineType.Row : StrokeLineType.Column;
+            }
+
+            var cellByOffset = GetStrokeCells();
+            var offset = StrokeLine == StrokeLineType.Row ? columnOffset : rowOffset;
+            var minOffset = cellByOffset.Keys.Min();
+            var maxOffset = cellByOffset.Keys.Max();
+            if (offset < minOffset)
+            {
+                offset = minOffset;
+            }
+            else if (offset > maxOffset)
+            {
+                offset = maxOffset;
+            }
+
+            while (!StrokeStopped && StrokeMax < offset)
+            {
+                StrokeMax++;
+                StrokeStopped = ClickStrokeCell(cellByOffset, StrokeMax, levelChangesetList);
+            }
+            while (!StrokeStopped && StrokeMin > offset)
+            {
+                StrokeMin--;
+                StrokeStopped = ClickStrokeCell(cellByOffset, StrokeMin, levelChangesetList);
+            }
+            return levelChangesetList;
+        }
+
+        /// <summary>
+        /// Ends the drag; ContinueStroke does nothing until the next BeginStroke.
+        /// </summary>
+        public void EndStroke()
+        {
+            StrokeInProgress = false;
+            StrokeStopped = false;
+            StrokeLine = StrokeLineType.None;
+            StrokeMin = 0;
+            StrokeMax = 0;
+        }
+
+        /// <summary>
+        /// Closes every cell and clears every mark; the first colour and colour mode are selected,
+        /// and a drag in progress is ended.
         /// </summary>
         public void Restart()
         {
@@ -159,6 +274,7 @@
             SelectedColorIndex = ColorProgressList.SetInfo.MinIndex;
             ClickMode = ClickMode.SetColor;
             MistakeCount = 0;
+            EndStroke();
         }
 
         /// <summary>
@@ -176,22 +292,23 @@
         }
 
         /// <summary>
+        /// Clicks the cell with the given colour and click mode.
         /// A known cell is left as it is, except that colour may still be tried on a dotted cell.
         /// A colour on a cell of another colour dots it instead and is a mistake. A dot on a cell of
-        /// the selected colour is placed too; outside expert mode it is marked and counted as a
+        /// the given colour is placed too; outside expert mode it is marked and counted as a
         /// mistake at once.
         /// </summary>
-        private void Click(Index2<LevelGrid> cellCoord, List<LevelChangeset> levelChangesetList)
+        private void Click(Index2<LevelGrid> cellCoord, Index1<LevelColorSlot> colorIndex, ClickMode clickMode, List<LevelChangeset> levelChangesetList)
         {
             if (CellOpened.Get(cellCoord))
             {
                 return;
             }
 
-            var dotted = ColorProgressList.Get(SelectedColorIndex).CellDot.Get(cellCoord);
-            var rightColor = LevelData.Get(cellCoord) == SelectedColorIndex;
-
-            switch (ClickMode)
+            var dotted = ColorProgressList.Get(colorIndex).CellDot.Get(cellCoord);
+            var rightColor = LevelData.Get(cellCoord) == colorIndex;
+
+            switch (clickMode)
             {
                 case ClickMode.SetColor:
                     if (rightColor)
@@ -202,7 +319,7 @@
                     {
                         if (!dotted)
                         {
-                            Apply(LevelChangeset.SetDot(cellCoord, SelectedColorIndex), levelChangesetList);
+                            Apply(LevelChangeset.SetDot(cellCoord, colorIndex), levelChangesetList);
                         }
                         MistakeCount++;
                         ProfileManager.AddMistake(LevelNumber);
@@ -213,10 +330,10 @@
                     {
                         return;
                     }
-                    Apply(LevelChangeset.SetDot(cellCoord, SelectedColorIndex), levelChangesetList);
+                    Apply(LevelChangeset.SetDot(cellCoord, colorIndex), levelChangesetList);
                     if (rightColor && GameplayMode != GameplayMode.Expert)
                     {
-                        Apply(LevelChangeset.SetMistake(cellCoord, SelectedColorIndex), levelChangesetList);
+                        Apply(LevelChangeset.SetMistake(cellCoord, colorIndex), levelChangesetList);
                         MistakeCount++;
                         ProfileManager.AddMistake(LevelNumber);
                     }
@@ -311,6 +428,65 @@
         }
 
         /// <summary>
+        /// Clicks the cell with the drag's colour and click mode; true when that was a mistake.
+        /// </summary>
+        private bool StrokeClick(Index2<LevelGrid> cellCoord, List<LevelChangeset> levelChangesetList)
+        {
+            var mistakeCount = MistakeCount;
+            Click(cellCoord, StrokeColorIndex, StrokeClickMode, levelChangesetList);
+            return MistakeCount != mistakeCount;
+        }
+
+        /// <summary>
+        /// Clicks the drag's cell at the offset, passing over it in colour mode when it is dotted in
+        /// the drag's colour; true when that was a mistake.
+        /// </summary>
+        private bool ClickStrokeCell(Dictionary<int, Index2<LevelGrid>> cellByOffset, int offset, List<LevelChangeset> levelChangesetList)
+        {
+            Index2<LevelGrid> cellCoord;
+            if (!cellByOffset.TryGetValue(offset, out cellCoord))
+            {
+                return false;
+            }
+            if (StrokeClickMode == ClickMode.SetColor && ColorProgressList.Get(StrokeColorIndex).CellDot.Get(cellCoord))
+            {
+                return false;
+            }
+            return StrokeClick(cellCoord, levelChangesetList);
+        }
+
+        /// <summary>
+        /// The cells of the drag's line, by their offset from the start cell along it.
+        /// </summary>
+        private Dictionary<int, Index2<LevelGrid>> GetStrokeCells()
+        {
+            var colorProgress = ColorProgressList.Get(StrokeColorIndex);
+            LineCellInfo lineCellInfo;
+            int length;
+            if (StrokeLine == StrokeLineType.Row)
+            {
+                var row = new Index1<LevelRow>(StrokeStart.Row);
+                lineCellInfo = new RowCellInfo(row, StrokeColorIndex, this);
+                length = colorProgress.RowProgressList.Get(row).Length;
+            }
+            else
+            {
+                var column = new Index1<LevelColumn>(StrokeStart.Column);
+                lineCellInfo = new ColumnCellInfo(column, StrokeColorIndex, this);
+                length = colorProgress.ColumnProgressList.Get(column).Length;
+            }
+
+            var cellByOffset = new Dictionary<int, Index2<LevelGrid>>();
+            foreach (var position in Helper.Traverse(length))
+            {
+                var cellCoord = lineCellInfo.GetCellCoord(position);
+                var offset = StrokeLine == StrokeLineType.Row ? cellCoord.Column - StrokeStart.Column : cellCoord.Row - StrokeStart.Row;
+                cellByOffset[offset] = cellCoord;
+            }
+            return cellByOffset;
+        }
+
+        /// <summary>
         /// Each run of cells of the colour along the line becomes a group.
         /// </summary>
         private void FillGroup<T>(LineProgress<T> lineProgress, LineCellInfo lineCellInfo, Index1<LevelColorSlot> colorIndex)
